In a merged value-names legend, two things depend on what is met first. Every item is formatted with the plugins of the first definition's plot, so an item that comes from a second definition can show its text and default number or date format in another plot's style. Empty points that come before the first real point of their item are also left out of that item's point list, while later ones are included. Each item should follow its own definition's plot, and its point list should hold all matching empty points wherever they occur.

The set-up step builds one formatter before it looks at any definition. It takes the plugin collection from `ArrayExtension.get(_definitions, 0)._plotDefinition` and hands that formatter to every `_ItemizedValuesNameLegendItem` it constructs. The loop over `_definitions` starts only afterwards, so an item found through the second or third definition still carries the first one's formatter. With a single definition this is harmless, but a merged legend exists precisely to bring several definitions together.

The same assumption sits in `_format`, which produces the data text. It also asks for the first definition's plugins and uses the result twice: once to choose a default format when none is given, and once to format the value. `_generateDataText` already receives the right `def` and reads the explicit format from it, then drops it when it calls `_format`. So an item can take its format string from one definition and its formatting rules from another.

The second problem lies in how empty-model points are filed. Such a point gets a key with a null data field value, and the code looks that key up in `_dataPointKeysMap`. If a list is there, the point joins it; if not, the loop moves on and the point is forgotten. The lookup happens at the moment the point is met, so the result depends on whether a real point with that key has already been seen. Nothing about the point itself justifies the difference.

A small case shows it. Take one series, no data field definitions, and four points in the order empty, 10, empty, 20. Today the first empty point finds no list and is lost. The 10 creates the list and the item, the second empty point joins, and 20 joins, so the list is 10, empty, 20. After the change the first empty point waits and is filed when the walk is over, which gives 10, empty, 20, and then the leading empty point: four entries instead of three.

For the formatter, suppose two definitions whose plots have plugins with different default number formats, the first without decimals and the second with two. A value of 1234.5 found under the second definition, with no explicit format, is today formatted with no decimals, because both the default and the formatter come from the first plot. With `def` passed through, the default comes from the second plot and the text has two decimals. An item found under the first definition keeps its result, since its own plugins are the ones used today.

I want the unit of work to be one definition. Moving the walk into a private method that takes `def` gives the formatter a natural home: it is built once per definition, from `def._plotDefinition._pluginCollection`, and shared only by the items that definition creates. I could leave the walk in `_setUp` and just move the formatter inside the loop, but that method is already nested through definitions, plots, groups, series and points, and the holding of empty points would make it harder still to follow.

The formatter is built only after the matching plots are known to be non-empty. A definition with no plots creates no items, so it needs no formatter, and I avoid reading plugins from a plot definition that contributes nothing. This matters slightly more than before, because the code now reads the plugins of every definition rather than only the first.

If two definitions lead to the same key, there is still one item. The definition under which the first real point is met decides its formatter and data text, and points from the other definition join its list. That keeps the present rule that a key creates an item once, and the alternative of one item per definition would change how many entries the legend shows, which nobody needs here.

For the empty points I consider collecting all of them and filing them at the end. It is simpler, but it would move the empty points that join correctly today behind later real points. I prefer to hold only those that find no list. The example above shows why: the second empty point stays between 10 and 20, exactly where it is now.

I also do not want to put the held points at the front of the list, although that would match the walk order. Other code may well look at the first entry of a list as representative of the item; I have not checked that. Today the first entry is always the real point that creates the item, and appending the held ones keeps it so.

A held point is a small callback that repeats the lookup for its key and adds the point if a list now exists. Running these after all definitions have been walked means the real point may come from a later series, plot or definition and the empty one is still filed. If no real point ever turns up, the lookup returns null again and nothing happens, so a series made only of empty points still gets no legend item. I give `System.Action` an alias at the top, in the same way the traverse callback has one, so the signature stays readable.

Inside the point loop the two lookups can then become one. The data field value is read only for points that are not empty, so an empty point keeps its null value in the key as before. An existing list takes the point whichever kind it is; without a list, an empty point is held and a real one creates the item. I deliberately do not ask an empty point for its aggregate value. Whether that is meaningful for an empty model has to be checked separately, so in a legend split by a data field an empty point still meets only the key built from a null value.

The class looks the same from outside. `_ValuesNameLegendInitializerBuilder` constructs it with the plot area view, the legend and the definitions, and that constructor is not involved. New items are still pushed onto `__items` in one go, in the order in which their keys were first given an item, so holding empty points does not reorder the legend. The comment at the head of the file says that the first point creates the item, which is loose about empty points, so it should describe the new rule.

Tests should pin down the point lists for an empty point before, between and after real ones, with the real point first and the held one last. One case should place the empty point in an earlier definition than the real point that shares its key, and another should use only empty points and expect no item. For formatting, two definitions with distinguishable default formats should each yield data text in their own style, both for a number and for a date, and an explicit format should go through the plugins of its own plot. A single-definition legend without leading empty points should give the same items, texts and lists as today.

@@ -2,10 +2,11 @@
  * Builds and colors the items of a merged legend that lists series value names, optionally split
  * by the value of one data field. _setUp finds the Cartesian plots that match each definition's
  * plot. It walks their groups, series and point views and files every point under a key built from
- * the series value definition and the point's first data field value. The first point seen for a
- * key creates one legend item, and later points only join that key's list in the merged legend's
- * key map. _apply reads the items that _setUp pushed, tints them per value-name group, sorts them
- * and runs the adopter.
+ * the series value definition and the point's first data field value. The first non-empty point
+ * seen for a key creates one legend item, formatted with the plugins of its own definition's plot.
+ * Other points only join that key's list in the merged legend's key map; empty points met before
+ * their item exists join it once all definitions are walked. _apply reads the items that _setUp
+ * pushed, tints them per value-name group, sorts them and runs the adopter.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
 using _ItemizedMergedLegendItem = GrapeCity.DataVisualization.Chart._ItemizedMergedLegendItem;
 using _ItemizedLegendDefinition = GrapeCity.DataVisualization.Chart._ItemizedLegendDefinition;
 using IPlotAreaView = GrapeCity.DataVisualization.Chart.IPlotAreaView;
+using _HeldPointCallBack = System.Action;
 using ITraverseViewCallBack = GrapeCity.DataVisualization.Chart.ITraverseViewCallBack<GrapeCity.DataVisualization.Chart.ICartesianGroupView, GrapeCity.DataVisualization.Chart.ITraverseContext>;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -24,85 +26,107 @@
         public _MergedValuesNameLegendInitializer(IPlotAreaView plotAreaView, _MergedValuesNameLegendDataModel legend, List<_ValuesNameLegendEncodingDefinition> definition) : base(plotAreaView, legend, definition) { }
         protected override void _setUp()
         {
-            // One formatter, built from the first definition's plot plugins, is shared by every
-            // item created below, whichever definition produced it.
-            var formatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()
-                ._stringFormating(null, ArrayExtension.get(_definitions, 0)._plotDefinition._pluginCollection);
+            // Empty-model points met before any item exists for their key wait here until every
+            // definition has been walked.
+            var heldPoints = new List<_HeldPointCallBack>();
 
             var items = new List<_ItemizedValuesNameLegendItem>();
 
             foreach (var def in _definitions)
             {
-                var plots = this._getPlots(_plotAreaView, def);
-                foreach (var plot in plots)
-                {
-                    ITraverseViewCallBack groupCall = (g, c) =>
-                    {
-                        foreach (var series in g._getCartesianSeriesViews())
-                        {
-                            var valueName = series.valueDefinition;
-                            foreach (var p in series._getCartesianPointViews())
-                            {
-                                string dataFieldValue = null;
-                                // An empty-model point is keyed with a null data field value and
-                                // only joins an existing item's point list; it never creates a
-                                // legend item of its own.
-                                if (p._isEmptyModel())
-                                {
-                                    var emptyKey = _ItemizedValuesNameLegendItem._generateKey(valueName, dataFieldValue);
-                                    var point = _mergedLegend._dataPointKeysMap._get(emptyKey);
-                                    if (point != null)
-                                    {
-                                        ArrayExtension.push(point, new IPointView[] { p });
-                                    }
-                                    continue;
-                                }
-                                Options.DataValueType dataValue = null;
-                                // Only the first data field definition is used; its value is
-                                // aggregated as a list. Concatenating with an empty string turns a
-                                // null aggregate into an empty string rather than null.
-                                if (def._dataFieldDefinitions != null && def._dataFieldDefinitions.Count > 0)
-                                {
-                                    var dataField = ArrayExtension.get(def._dataFieldDefinitions, 0)._dataField;
-                                    dataValue = p._getAggregateValue(dataField, Options.Aggregate.List);
-                                    dataFieldValue = "" + dataValue;
-                                }
-
-                                var key = _ItemizedValuesNameLegendItem._generateKey(valueName, dataFieldValue);
-                                var points = _mergedLegend._dataPointKeysMap._get(key);
-                                // A repeated key adds the point to the existing list, so several
-                                // points can share one legend item.
-                                if (points != null)
-                                {
-                                    ArrayExtension.push(points, new IPointView[] { p });
-                                    continue;
-                                }
-                                // The list is registered in the map before the item is built, so
-                                // later points with the same key take the branch above.
-                                points = new List<IPointView>();
-                                _mergedLegend._dataPointKeysMap._set(key, points);
-
-                                var dataText = _generateDataText(dataValue, def);
-
-                                var item = new _ItemizedValuesNameLegendItem(
-                                        _mergedLegend,
-                                        valueName,
-                                        dataFieldValue,
-                                        dataText,
-                                        formatting
-                                    );
-                                ArrayExtension.push(items, item);
-                                item._setSymbol(_getLegendSymbol());
-                                ArrayExtension.push(points, new IPointView[] { p });
-                            }
-                        }
-                    };
-                    plot._traverseCartesianGroupView(new ITraverseViewCallBack(groupCall), null);
-                }
+                _collectDefinitionItems(def, items, heldPoints);
+            }
+            // Held points are appended last, so the first entry of a list stays the point that
+            // created the item.
+            foreach (var release in heldPoints)
+            {
+                release();
             }
             // All new items are appended to the merged legend in one push, in the order their keys
             // were first met.
             ArrayExtension.push(_mergedLegend.__items, items.ToArray());
+        }
+
+        /// <summary>
+        /// Files the points of every plot that matches one definition and adds an item for each key
+        /// that has none yet. These items are formatted with the plugins of that definition's plot.
+        /// </summary>
+        private void _collectDefinitionItems(
+            _ValuesNameLegendEncodingDefinition def,
+            List<_ItemizedValuesNameLegendItem> items,
+            List<_HeldPointCallBack> heldPoints)
+        {
+            var plots = this._getPlots(_plotAreaView, def);
+            if (plots.Count <= 0) return;
+
+            var formatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()
+                ._stringFormating(null, def._plotDefinition._pluginCollection);
+
+            foreach (var plot in plots)
+            {
+                ITraverseViewCallBack groupCall = (g, c) =>
+                {
+                    foreach (var series in g._getCartesianSeriesViews())
+                    {
+                        var valueName = series.valueDefinition;
+                        foreach (var p in series._getCartesianPointViews())
+                        {
+                            var isEmpty = p._isEmptyModel();
+                            string dataFieldValue = null;
+                            Options.DataValueType dataValue = null;
+                            // Only the first data field definition is used; its value is aggregated
+                            // as a list. Concatenating with an empty string turns a null aggregate
+                            // into an empty string. An empty-model point keeps a null value.
+                            if (!isEmpty && def._dataFieldDefinitions != null && def._dataFieldDefinitions.Count > 0)
+                            {
+                                var dataField = ArrayExtension.get(def._dataFieldDefinitions, 0)._dataField;
+                                dataValue = p._getAggregateValue(dataField, Options.Aggregate.List);
+                                dataFieldValue = "" + dataValue;
+                            }
+
+                            var key = _ItemizedValuesNameLegendItem._generateKey(valueName, dataFieldValue);
+                            var points = _mergedLegend._dataPointKeysMap._get(key);
+                            // A repeated key adds the point to the existing list, so several points
+                            // can share one legend item.
+                            if (points != null)
+                            {
+                                ArrayExtension.push(points, new IPointView[] { p });
+                                continue;
+                            }
+                            // An empty-model point never creates an item. It looks its key up again
+                            // after the walk and is dropped if there is still no item.
+                            if (isEmpty)
+                            {
+                                _HeldPointCallBack release = () =>
+                                {
+                                    var itemPoints = _mergedLegend._dataPointKeysMap._get(key);
+                                    if (itemPoints != null)
+                                    {
+                                        ArrayExtension.push(itemPoints, new IPointView[] { p });
+                                    }
+                                };
+                                ArrayExtension.push(heldPoints, release);
+                                continue;
+                            }
+                            points = new List<IPointView>();
+                            _mergedLegend._dataPointKeysMap._set(key, points);
+
+                            var dataText = _generateDataText(dataValue, def);
+                            var item = new _ItemizedValuesNameLegendItem(
+                                    _mergedLegend,
+                                    valueName,
+                                    dataFieldValue,
+                                    dataText,
+                                    formatting
+                                );
+                            ArrayExtension.push(items, item);
+                            item._setSymbol(_getLegendSymbol());
+                            ArrayExtension.push(points, new IPointView[] { p });
+                        }
+                    }
+                };
+                plot._traverseCartesianGroupView(new ITraverseViewCallBack(groupCall), null);
+            }
         }
 
         protected override void _apply()
@@ -136,12 +160,14 @@
             if (def._dataFieldDefinitions == null) return null;
             if (def._dataFieldDefinitions.Count <= 0) return null;
             var format = ArrayExtension.get(def._dataFieldDefinitions, 0)._format;
-            return this._format(value, format);
-        }
-        private string _format(Options.DataValueType value, string format)
-        {
+            return this._format(value, format, def);
+        }
+        private string _format(Options.DataValueType value, string format, _ValuesNameLegendEncodingDefinition def)
+        {
+            // The default format and the formatting itself both come from the plugins of the
+            // definition that the value was found under.
             var formatting = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()
-                ._stringFormating(null, ArrayExtension.get(this._definitions, 0)._plotDefinition._pluginCollection);
+                ._stringFormating(null, def._plotDefinition._pluginCollection);
 
             // When no explicit format is given, a default number or date format is chosen from the
             // value's type; values of other types keep a null format.
